The endless-battle result popup only arranges its rewards when there are two, three or four of them. A stage that grants five or more gets no arrangement at all: rewards with the same starting position are drawn on top of each other, so the player cannot read what was won. Every reward should be readable however long the list is. Show at most four at once, in reward-list order, and move on to the following ones automatically every few seconds, starting over after the last, even if game time is paused. Popups with one to four rewards must look exactly as they do today.

The popup collects its widgets in a local list called Obj, in reward-list order, and once the loop is over it spreads them vertically. That spreading is a chain of three branches for counts of exactly two, three and four. A fifth widget matches none of them, so every widget keeps its base position. The comment above the chain admits it: with more than four, no offset is applied, and widgets that share a base position overlap.

The failure is abrupt, not gradual. Take four gold rewards, whose base y is 9 according to that same comment. The four-widget branch adds 84, 32, -20 and -72, so they end at 93, 41, -11 and -63. Add one more gold reward and all five stay at y 9, one exactly over the other. The biggest reward lists are therefore the least readable ones, which is the wrong way round for a result screen.

The cause is that the layout knows only whole-list sizes and has no idea of what to do when the list outgrows the room. One more branch for five would only move the cliff to six. I want a rule that holds for any count, while leaving the three hand-tuned layouts and the single-widget case alone, because those presumably suit the artwork around them.

One option is to keep everything on screen and squeeze it. The four-widget offsets run from 84 down to -72, a span of 156 with steps of 52. Five widgets in that span leave steps of 39, and eight leave a little over 22. The widgets would have to shrink to match, and the amounts on them would soon be too small to read. Continuing downward at steps of 52 has the opposite trouble, since the widgets would probably run off the popup's background.

Paging avoids both. I treat the list as groups of up to four and lay out each group as if it were a complete list of that size, so the existing numbers carry over directly. A group of one sits at its base position, and groups of two, three and four use the offsets that the branches hold now. Nothing has to be scaled, and no new spacing has to be tuned by eye.

A scroll view or next and previous buttons would be more elaborate, but they need scene objects and input wiring that this component does not have. Turning the page by time needs neither. Update exists already and has an empty body, so it is the natural home for the timer. The trade-off is that the player cannot hold a page, and cycling back to the first page after the last makes up for that.

The offsets move into a table with one row per group size, and WidgetsPerPage says how many widgets a page holds. The row for a single widget is just zero, which lets the same loop handle every size without a special case. The table has exactly as many rows as a page can hold widgets, so indexing it by count minus one stays in range: the count is at least one inside the loop and never above four.

Offsets are added to the current local position, so applying them each time a page appears would make widgets drift further on every cycle. I therefore stack all pages once, right after the widgets are created, and only switch widgets on and off afterwards. Widgets of different pages may share coordinates, but they are never active together, so that does no harm.

With five gold rewards, the first page now shows four at 93, 41, -11 and -63, and the second shows the fifth alone at 9. With six, the second page holds two, at 57 and -31, the same places a plain two-reward popup gives them. With three gold rewards there is one page and they end at 71, 9 and -53, exactly as under the present branches.

I only call SetActive when there is more than one page. For short lists it would look harmless, but it would force every widget active whatever state its prefab was saved in, and I have no reason to touch that. The promise for one to four rewards is that nothing changes, and skipping the call is the simplest way to keep it. An empty list gives zero pages, so neither the stacking loop nor the timer does anything.

For the clock I use Time.realtimeSinceStartup and not the scaled game time. This is a result popup, and a battle that has ended may well have its time scale set to zero; I would have to check that elsewhere, but real time works in either case. Each page gets 2.5 seconds, which I judge enough for four short rows. The deadline is set when a page is shown, so a slow frame delays a turn and never skips a page.

The widget list has to outlive CreateInfinityReward now, so I keep it in a private field that starts out empty. Update can then run safely even if creation stops early, because the page count is still zero. The field is assigned only after the loop finishes, so Update never pages through a half-built list. The public User and PlayMenuObj members stay as they are.

As for the rest of the program, I know that the popup's scene entry starts inactive and sets PlayMenuObj by name, and that a battle test expects the popup object itself to be active. Paging touches only the child widgets and never the popup, so both keep working. Start still calls CreateInfinityReward with no arguments. Two comments need to follow the new behaviour: the summary at the top, and the one explaining what list order decides, which is now the page as well as the offset.

A test should pin the boundary first: four rewards give one page with the known offsets and all widgets active, five give four active widgets and one inactive. It should then move past the deadline and check that only the fifth is active and sits at its base position, and that another turn brings back the first four at unchanged positions. That last check guards against offsets accumulating. Eight rewards are worth a case too, since an exact multiple of four must give two pages and no empty third.

@@ -2,9 +2,10 @@
  * Fills an endless-battle result popup with reward widgets. On Start it takes the user from the DB
  * singleton, finds the reward list for the user's current endless stage, and makes one prefab
  * instance per recognized reward entry as a child of this object. Each reward type picks a prefab,
- * a sprite or label and a base local position. Once all entries are processed, a vertical offset
- * chosen by list index is added when there are two, three or four widgets, so they stack instead
- * of overlapping.
+ * a sprite or label and a base local position. Once all entries are processed, the widgets are
+ * split into pages of up to four, and a vertical offset chosen by the place on the page is added,
+ * so they stack instead of overlapping. With more than one page, only one is shown at a time and
+ * Update turns to the next after a fixed delay, starting over after the last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +18,37 @@
 	/// Must hold a yPlayMain component; here it is read only for the score debug log.
 	/// </summary>
 	public GameObject PlayMenuObj;
+
+	/// <summary>
+	/// Most widgets shown at once. Longer reward lists are split into pages.
+	/// </summary>
+	private const int WidgetsPerPage = 4;
+	/// <summary>
+	/// Real seconds a page stays up before the next one replaces it.
+	/// </summary>
+	private const float PageSeconds = 2.5f;
+	/// <summary>
+	/// Vertical offsets from first to last widget, one row per number of widgets on the page.
+	/// </summary>
+	private static readonly float[][] PageOffsets =
+	{
+		new float[] { 0 },
+		new float[] { 48, -40 },
+		new float[] { 62, 0, -62 },
+		new float[] { 84, 32, -20, -72 }
+	};
+
+	// Widgets of the last CreateInfinityReward call, in reward-list order.
+	private List<GameObject> RewardWidgets = new List<GameObject>();
+	private int CurrentPage = 0;
+	private float NextPageTime = 0;
 	
 	//----------instance----------
 
 	public void CreateInfinityReward()
 	{
-		// Widgets are collected in reward-list order, and that order decides the vertical offset
-		// each one gets after the loop. Entries of unknown type add nothing.
+		// Widgets are collected in reward-list order, and that order decides the page and the
+		// vertical offset each one gets after the loop. Entries of unknown type add nothing.
 		List<GameObject> Obj = new List<GameObject>();
 		//승리시 던전 보상 아이템
 
@@ -214,26 +239,12 @@
 		}
 
 
-		// Offsets are added to each widget's base position. For example, three gold widgets at y 9
-		// end at 71, 9 and -53. With one widget, or more than four, no offset is applied, and
-		// widgets that share a base position overlap.
-		if (Obj.Count == 2)
-		{
-			Obj[0].transform.localPosition += new Vector3(0, 48, 0);
-			Obj[1].transform.localPosition += new Vector3(0, -40, 0);
-		}
-		else if (Obj.Count == 3)
-		{
-			Obj[0].transform.localPosition += new Vector3(0, 62, 0);
-			Obj[1].transform.localPosition += new Vector3(0, 0, 0);
-			Obj[2].transform.localPosition += new Vector3(0, -62, 0);
-		}
-		else if (Obj.Count == 4)
-		{
-			Obj[0].transform.localPosition += new Vector3(0, 84, 0);
-			Obj[1].transform.localPosition += new Vector3(0, 32, 0);
-			Obj[2].transform.localPosition += new Vector3(0, -20, 0);
-			Obj[3].transform.localPosition += new Vector3(0, -72, 0);
+		// All pages are stacked once here. Turning a page later only switches widgets on and off.
+		RewardWidgets = Obj;
+		StackPages();
+		if (GetPageCount() > 1)
+		{
+			ShowPage(0);
 		}
 		
 	}
@@ -248,9 +259,46 @@
 		CreateInfinityReward();
 	}
 	
+	int GetPageCount()
+	{
+		return (RewardWidgets.Count + WidgetsPerPage - 1) / WidgetsPerPage;
+	}
+
+	// Offsets are added to each widget's base position, so this must run only once per widget.
+	// For example, three gold widgets at y 9 end at 71, 9 and -53. Each page is laid out like a
+	// complete list of its own size, so a widget alone on its page keeps its base position.
+	void StackPages()
+	{
+		for (int First = 0; First < RewardWidgets.Count; First += WidgetsPerPage)
+		{
+			int Count = Mathf.Min(WidgetsPerPage, RewardWidgets.Count - First);
+			float[] Offsets = PageOffsets[Count - 1];
+			for (int i = 0; i < Count; i++)
+			{
+				RewardWidgets[First + i].transform.localPosition += new Vector3(0, Offsets[i], 0);
+			}
+		}
+	}
+
+	// Shows the widgets of one page, hides all others and restarts the page timer.
+	void ShowPage(int Page)
+	{
+		CurrentPage = Page;
+		for (int i = 0; i < RewardWidgets.Count; i++)
+		{
+			RewardWidgets[i].SetActive(i / WidgetsPerPage == Page);
+		}
+		// Real time keeps the pages turning even when the time scale is zero.
+		NextPageTime = Time.realtimeSinceStartup + PageSeconds;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
+		if (GetPageCount() > 1 && Time.realtimeSinceStartup >= NextPageTime)
+		{
+			ShowPage((CurrentPage + 1) % GetPageCount());
+		}
 		
 	}
 }
